The win state offers a public winDelay setting, 3 by default, but it has no effect: the result menu opens the moment the win clip ends, whatever value is set. Level designers therefore cannot give the player a moment with the finished pose. Make winDelay count as the seconds between the end of the win clip and the result menu opening. Zero should open the menu as soon as the clip ends, as happens today. The default stays at 3, so untouched win moves will show their menu, and allow leaving the state, three seconds later than now.

The win state has a knob that is not connected to anything. winDelay is a public float set to 3 on a class marked System.Serializable, so it looks like something to tune per level. But the branch of Update that opens the result menu asks only two things: whether the clip's normalizedTime has reached 1.0f, and whether done is still false. Once both hold, it looks for a LevelResultMenu and shows it in that same frame. The comment at the top of the file describes exactly this and never mentions a delay.

The name leaves some room, so I have to decide what the delay is measured from. It could run from entering the state, from the start of the clip, or from its end. Entry is a poor origin, because the clip starts only on landing and a long fall would use up the time. Counting from the start of the clip would make the setting do nothing whenever the clip is longer than the delay, which is the same puzzling knob again. Counting from the end always gives the player exactly the pause that was asked for, so I take that one.

To measure from the end I need to know when the end was first seen. The branch runs on every frame after the clip finishes until done is set, so I can take the time on the first such frame and keep it. That needs a flag, clipEnded, and a timestamp, clipEndTime. The menu opens when Time.time minus that timestamp is at least winDelay. I prefer this to adding Time.deltaTime to a counter, since a counter would also take in the whole frame in which the end was noticed, and would pile up small rounding errors over the wait.

Take a clip whose end is first seen when Time.time is 12, with winDelay at 3. Today the menu is shown at 12 and the 3 is ignored. With the new check the difference at 12 is 0, which is below 3, so the menu stays closed. At 14.5 the difference is 2.5 and it is still closed. The first frame at or past 15 gives 3 or more, and the menu opens.

With winDelay at 0 the same moment gives 0 >= 0, which is true in the very frame where the end is seen. That is today's timing, so anyone who wants the present behaviour has an exact way to get it. A negative value behaves the same, because the difference is never below zero, so I see no need to clamp the field. The comparison has to include equality, though; a strict one would push the zero case back by a frame.

Time.time follows the game's time scale, and I want that here. If the game is paused during the hold, the wait stops with it and the menu does not pop up over a pause screen. A real-time clock would go on counting. The pose itself should stay put during the wait as long as the clip is clamped at its end, which is probably how it is set up but is worth confirming in a scene, since the hold makes any snap back to another pose much easier to notice.

Moving the menu code into its own method, ShowResultMenu, keeps the branch readable now that it has a timing step as well. The method keeps an important detail: done is set only when a menu is actually found. Today a missing menu means the lookup happens again on the next frame, and that stays true, because clipEndTime is taken only once and the elapsed time only grows. After the hold is over, every later frame passes the check and tries again.

Both new fields must be reset in Enter, beside done and animationStarted. The state objects are handed to the state machine as a list through AddStates, so the same instance is probably entered more than once. If clipEnded stayed true from an earlier win, the old timestamp would be used and the second win would skip its pause entirely. Resetting the flag is what matters; I clear the timestamp too so that no stale value is left lying around.

There is a second effect that callers will notice. PermitsTransitionTo returns true only when done is set, so holding back the menu also holds the skater in the win state for longer. I think that is right, since leaving early would cut the pose short, but the comment there should say it. The example scene builds its move with a plain new WinMove(), so it will get the three seconds, and scenes that already store some other winDelay will start to obey it. I considered letting a key press end the hold early, but the same press could also land on the menu that has just opened, so I leave that out.

Tests should pin down the boundary and the reset. With a delay of 3, the menu is closed just before three seconds after the clip's end and open at or after it, and PermitsTransitionTo changes its answer in the same frame. With 0 the menu opens in the frame where the end is seen. Entering the same instance twice gives the full pause both times. A scene whose menu turns up only after the hold has run out still gets it shown on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the win sequence. Enter detaches the follower camera, sets its scale to 2 and plays the
- * jingle. Update starts the win clip on landing, shows the result menu when the clip ends and
- * eases the camera in. Exit restores the target with scale 4.
+ * jingle. Update starts the win clip on landing, waits winDelay seconds once the clip has ended,
+ * then shows the result menu. It eases the camera in all the while. Exit restores the target
+ * with scale 4.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class WinMove : AMove
 {
 	private bool animationStarted;
+	private bool clipEnded;
 	private bool done;
 	private FollowerCam cam;
 	private CamTarget camtarget;
+	// Seconds between the end of the win clip and the result menu. Zero shows the menu as soon as
+	// the clip ends.
 	public float winDelay = 3;
+	// Value of Time.time when the end of the clip was first seen. Valid only if clipEnded is set.
+	private float clipEndTime;
 	private Vector3 oldCamPos;
 
 	public override string StateID
@@ -31,6 +37,8 @@
 	{
 		done = false;
 		this.animationStarted = false;
+		this.clipEnded = false;
+		this.clipEndTime = 0f;
 
 		cam = UnityEngine.Object.FindObjectOfType(typeof(FollowerCam)) as FollowerCam;
 		camtarget = skater.GetComponent<CamTarget>();
@@ -65,12 +73,15 @@
 		}
 		else if (skater.skaterModel.animation[this.FullName].normalizedTime >= 1.0f && !done)
 		{
-			LevelResultMenu menu = UnityEngine.Object.FindObjectOfType(typeof(LevelResultMenu)) as LevelResultMenu;
-			if (menu != null)
+			if (!this.clipEnded)
 			{
-				menu.enabled = true;
-				menu.Show();
-				done = true;
+				this.clipEnded = true;
+				this.clipEndTime = Time.time;
+			}
+
+			if (HoldIsOver())
+			{
+				ShowResultMenu();
 			}
 		}
 
@@ -83,8 +94,28 @@
 
 	public override bool PermitsTransitionTo(ref ASkater skater, IMFSMState<ASkater> target)
 	{
-		// The state can be left only once the result menu has been shown.
+		// The state can be left only once the result menu has been shown, so winDelay holds back
+		// the exit as well.
 		if (done) return true;
 		return false;
 	}
+
+	// True once winDelay seconds have passed since the clip ended. Time.time is scaled, so the
+	// wait stops while the game is paused.
+	private bool HoldIsOver()
+	{
+		return Time.time - this.clipEndTime >= this.winDelay;
+	}
+
+	// Leaves done unset when no menu is found, so Update tries again on the next frame.
+	private void ShowResultMenu()
+	{
+		LevelResultMenu menu = UnityEngine.Object.FindObjectOfType(typeof(LevelResultMenu)) as LevelResultMenu;
+		if (menu != null)
+		{
+			menu.enabled = true;
+			menu.Show();
+			done = true;
+		}
+	}
 }
